Both raid countdowns finish too soon. With ten seconds left, the raid label drops to nine almost at once, and the raid is declared over after about nine seconds. The monster skill countdown likewise hides its title and asks for fresh raid info while up to a second of the skill remains. Players lose that second, and a refresh made that early can find the skill still active.

Each countdown should end only when its time has really run out, and its label should read zero only then, never a negative value. Labels showing a partly elapsed second will therefore read one higher than today.

The countdown treats "less than one second left" as "no time left". Update computes leftTime as a float, floors it into leftTimeInt, and ends the raid when leftTimeInt is zero or less. Floor gives 0 for everything from 0 up to just below 1, so the end condition is met as soon as leftTime drops under one second. The skill countdown has the same shape, with skillLeftTimeInt and the call to RefreshRaidInfo.

A whole number makes this plain. Say leftSeconds is 10. Init floors it to 10 and the label reads "- 00:00:10" plus the suffix. A frame later, about 0.02 seconds on, leftTime is 9.98, the floor is 9 and the label already says nine. When 9.01 seconds have passed, leftTime is 0.99, the floor is 0, and RaidTimeOver is called with almost a full second still to go.

The skill side is arguably worse. Suppose the skill has 0.6 seconds left at Init. The floor is 0, the label shows zero at the outset, and the next Update sees 0.58, floors it to 0, hides monsterSkillTitle and calls RefreshRaidInfo. RaidReadyManager passes its raid info and itself to Init, and a refresh probably leads back there. If the refreshed info still reports a fraction of a second on the skill, the timer would start and expire again immediately, asking for another refresh each time. I would have to check the manager to be sure of that, but the early call is wrong either way.

The raid side is not even consistent with itself. The end check sits inside the test that the floored value has changed. A raid that starts with 0.6 seconds left has leftTimeInt 0 from Init, so nothing happens until the floor becomes -1, which is after the time is up. So a raid beginning under a second ends on time, while any longer one ends early. Testing the float directly removes that difference.

The smallest repair is to keep flooring for the label and move only the end conditions to leftTime and skillLeftTime. I don't want that, because the label would then sit at zero for a whole second before anything happens, which looks like a hang. Rounding up fits a countdown better: a started second is shown in full, and zero coincides with the end. With leftSeconds of 10, the label stays at ten for the first second, reads one at 0.99, and goes to zero when ten seconds have elapsed and RaidTimeOver is called.

The visible consequence is that a fractional value reads one higher than before. The comment in Init uses 3725.6 as its example: today that shows "- 01:02:05", and it will show "- 01:02:06". That comment has to change with the behaviour, and so does the header's sentence about the count reaching zero. The callbacks keep their signatures and simply arrive up to a second later.

Rounding up brings a risk that flooring hides. The present expression subtracts the current time from the original time and then adds the start time back, and with floats that can land a hair above the original value. A result of 10.0005 would round up to 11 and the label would briefly tick upwards. Subtracting the elapsed time as one quantity avoids this: the elapsed time is never negative, so the result can't exceed the starting value. I use that form for both countdowns.

Negative values need care too. The skill label is written before its end check, so a long frame that takes skillLeftTime to -3.2 gives a floor of -4 and the text "- 00:00:-04". The title is hidden right after, but the text is still wrong. Clamping the rounded value at zero gives "- 00:00:00" there. It also covers Init, should it ever receive a negative leftSeconds.

Since rounding and clamping must agree wherever a label is written, I put them in one small helper and the hours, minutes and seconds text in another. The same formatting expression is otherwise repeated for both labels in both methods, and a mismatch between Init and Update would show up as a jump in the first frame. Only the end checks look at the raw float.

In Update the raid check becomes two branches: time up, or a new whole second to show. The ending branch keeps its order, with the label set to zero, the title hidden, raidEnd set, and then the callback. Setting raidEnd before the call still guarantees a single RaidTimeOver. On the skill side, skillLeftTime is still set to 0 before RefreshRaidInfo, which keeps that to one call per started countdown and leaves room for the manager to start a new one from inside it.

The case where Init did not take the RUNNING branch should keep behaving as its comment describes. On a first Init originLeftTime is 0, so leftTime is zero or slightly negative on the first Update and the new condition ends the countdown at once. The outcome is the same, but the comment explains it by flooring below zero, so its wording has to follow.

A test should pin the boundary rather than the middle of the count. With 10 seconds, no callback may occur at 9.01 elapsed and the label must read one; at 10 or later there must be exactly one callback and a zero label. The skill needs the same pair of checks with 0.6 seconds, plus an overshoot of several seconds to confirm the text never turns negative. Because the code reads Time.realtimeSinceStartup directly, such a test probably has to run in real time with short durations.

@@ -1,6 +1,7 @@
 /*
  * Counts down the raid's remaining time in real time and updates the label once per whole second.
- * When the count reaches zero it calls back RaidReadyManager.RaidTimeOver. A second countdown for
+ * Started seconds are shown in full, so the label reads zero only when the time is really up. At
+ * that moment it calls back RaidReadyManager.RaidTimeOver. A second countdown for
  * the monster skill runs while fewer players have joined than demanded. Nothing updates until Init
  * has supplied raidInfo, and Stop freezes both countdowns.
  */
@@ -48,10 +49,10 @@
 
 		if (raidInfo.raidRunningStatus.raidStatus == RaidStatus.RUNNING)
 		{
-			// leftSeconds of 3725.6 floors to 3725 and shows "- 01:02:05".
+			// leftSeconds of 3725.6 rounds up to 3726 and shows "- 01:02:06".
 			leftTime = originLeftTime = raidInfo.leftSeconds;
-			leftTimeInt = Mathf.FloorToInt(leftTime);
-			timeLabel.text = "- " + (leftTimeInt / 3600).ToString("D2") + ":" + (leftTimeInt % 3600 / 60).ToString("D2") + ":" + (leftTimeInt % 60).ToString("D2") + second;
+			leftTimeInt = ToWholeSeconds(leftTime);
+			timeLabel.text = FormatLeftTime(leftTimeInt);
 		
 			// The skill timer starts only while the join count is below the demand, the skill is
 			// active and it has time left.
@@ -61,8 +62,8 @@
 
 				skillStartTime = Time.realtimeSinceStartup;
 				skillLeftTime = skillOriginLeftTime = raidInfo.raidActiveSkill.leftSeconds;
-				skillLeftTimeInt = Mathf.FloorToInt(skillLeftTime);
-				skillRemainTimeLabel.text = "- " + (skillLeftTimeInt / 3600).ToString("D2") + ":" + (skillLeftTimeInt % 3600 / 60).ToString("D2") + ":" + (skillLeftTimeInt % 60).ToString("D2") + second;
+				skillLeftTimeInt = ToWholeSeconds(skillLeftTime);
+				skillRemainTimeLabel.text = FormatLeftTime(skillLeftTimeInt);
 			
 				monsterSkillTitle.SetActive(true);
 			}
@@ -75,34 +76,37 @@
 		{
 			if (raidInfo != null && !raidEnd)
 			{
-				// When Init skipped the RUNNING branch, originLeftTime is 0, so the first frame
-				// floors below zero and ends the countdown at once.
-				leftTime = originLeftTime - Time.realtimeSinceStartup + startTime;
-				if (Mathf.FloorToInt(leftTime) != leftTimeInt)
+				// The elapsed time is subtracted as one value, so float rounding never lifts
+				// leftTime above originLeftTime and the label cannot tick upwards.
+				// When Init skipped the RUNNING branch, originLeftTime is 0, so the time is
+				// already up in the first frame and the countdown ends at once.
+				leftTime = originLeftTime - (Time.realtimeSinceStartup - startTime);
+				if (leftTime <= 0)
 				{
-					leftTimeInt = Mathf.FloorToInt(leftTime);
-					timeLabel.text = "- " + (leftTimeInt / 3600).ToString("D2") + ":" + (leftTimeInt % 3600 / 60).ToString("D2") + ":" + (leftTimeInt % 60).ToString("D2") + second;
+					leftTimeInt = 0;
+					timeLabel.text = FormatLeftTime(leftTimeInt);
+					monsterSkillTitle.SetActive(false);
 
 					// raidEnd is set so that RaidTimeOver is called only once.
-					if (leftTimeInt <= 0)
-					{
-						timeLabel.text = "- 00:00:00" + second;
-						monsterSkillTitle.SetActive(false);
-
-						raidEnd = true;
-						raidReadyManager.RaidTimeOver();
-					}
+					raidEnd = true;
+					raidReadyManager.RaidTimeOver();
+				}
+				else if (ToWholeSeconds(leftTime) != leftTimeInt)
+				{
+					leftTimeInt = ToWholeSeconds(leftTime);
+					timeLabel.text = FormatLeftTime(leftTimeInt);
 				}
 
 				// The skill label is rebuilt every frame. Setting skillLeftTime to 0 at the end
 				// fails this check afterwards, so RefreshRaidInfo is called only once.
 				if (raidInfo.nowJoinCount < raidInfo.demandJoinCount && raidInfo.activeSkill && skillLeftTime > 0)
 				{
-					skillLeftTime = skillOriginLeftTime - Time.realtimeSinceStartup + skillStartTime;
-					skillLeftTimeInt = Mathf.FloorToInt(skillLeftTime);
-					skillRemainTimeLabel.text = "- " + (skillLeftTimeInt / 3600).ToString("D2") + ":" + (skillLeftTimeInt % 3600 / 60).ToString("D2") + ":" + (skillLeftTimeInt % 60).ToString("D2") + second;
+					skillLeftTime = skillOriginLeftTime - (Time.realtimeSinceStartup - skillStartTime);
+					skillLeftTimeInt = ToWholeSeconds(skillLeftTime);
+					skillRemainTimeLabel.text = FormatLeftTime(skillLeftTimeInt);
 
-					if (skillLeftTimeInt <= 0)
+					// The exact time decides the end, not the rounded one on the label.
+					if (skillLeftTime <= 0)
 					{
 						monsterSkillTitle.SetActive(false);
 						skillLeftTime = 0;
@@ -113,6 +117,19 @@
 		}
 	}
 
+	// Rounds a started second up, so 0 comes out only when no time is left. A time that has
+	// already run below zero also gives 0.
+	int ToWholeSeconds (float time)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(time));
+	}
+
+	// 3726 gives "- 01:02:06" followed by the localized suffix.
+	string FormatLeftTime (int seconds)
+	{
+		return "- " + (seconds / 3600).ToString("D2") + ":" + (seconds % 3600 / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2") + second;
+	}
+
 	public void Stop()
 	{
 		stop = true;
